The data picker makes choosing an entry harder than it should be. An entry matching the current source name is preselected only if it sits in the first category, so a user whose data is in a later category opens the window with nothing selected. OK stays clickable on a category and then silently does nothing. A matching entry should be preselected in whichever category holds it, scrolled into view and focused. OK should be available only while an entry is selected. Enter in the tree and a double click on an entry should accept it like OK.

The window builds its tree from the data store for one adapter, expands everything, and then tries to put the selection on the entry whose name matches the source name it is given. The weak spot is where it looks. Once a name matches, the constructor takes Items[0] of the tree, walks only the children of that node, and leaves the outer loop whether or not it finds anything. The adapter can have more than one category, and the comment in the loop admits that a match in a later category is left unselected.

A concrete case shows it. Suppose the first category holds Customers, the second holds Orders, and the window opens with the name "orders". The comparison lowers both sides under the invariant culture, so Orders matches. The search then goes through the first category, sees only Customers, finds no node whose Tag is that entry, and breaks. The user gets a tree with no selection, although the current value is right there one category further down.

There is a second way to miss. The constructor loops over the whole store, while the tree is limited to one adapter. If the store has two entries called Orders and the first belongs to another adapter, that first one matches by name, has no node in the tree, and the final break ends the loop before the second is tried. The unconditional break is the cause, so widening the search alone is not enough: the loop should stop only when a node is really found.

I want a small recursive lookup that takes a collection of nodes and a data entry and returns the node that carries the entry, or null. The constructor keeps looping over the store in the same order with the same comparison; when the lookup returns null it moves on, otherwise it selects the node and stops. For the "orders" case this now reaches the second category and selects Orders. For the two entries with one name, the first yields null and the second is selected.

An alternative is to drop the store loop and walk the tree, comparing names on each node. That is shorter, but it changes which entry wins when two names differ only in case, because the order of nodes need not be the order of the store. Keeping the store as the outer loop means that whatever is preselected today in the first category is still what gets preselected. Comparing Tag with the entry itself, as the code already does, also keeps the match exact once a name is settled.

The next problem is OK. Its handler tests one long condition with three casts of SelectedItem, and when a category is selected the condition fails, because a category's Tag holds the adapter rather than a StiData. Nothing happens and nothing tells the user why. A message box would explain it, but it needs a text and a localization key I have no basis for. Disabling the button while there is nothing to accept says the same thing without words, and it also covers the case where nothing is selected at all.

To do that without repeating the casts, I put the question "which entry node is selected" in one private property. It returns the selected node when its Tag is a StiData and null in every other case, which is the same condition the handler spells out now. The state of the button, the accept step, the double click and the initial scrolling all ask that property, so they cannot disagree about what counts as an entry.

The button has to follow the selection from the start. I subscribe to the tree's SelectedItemChanged, and I also set the state once at the end of the constructor. The explicit call matters when no entry matches: no selection change is raised then, and the button would otherwise keep whatever state it begins with. With the name "missing" and no such entry, the window opens with OK disabled, and clicking Orders enables it.

Accepting then moves into its own method, which the OK handler calls. The work inside stays as it is: the adapter fills a scratch table source, the three names are copied to the fields, the report is marked as modified when there is one, and DialogResult becomes true. The method still checks for an entry itself and does nothing without one, because I would rather not have its safety depend on every route to it having checked first.

For the keyboard I handle Enter on the tree rather than in ThisKeyDown, which answers Escape for the window. With a window-wide rule, Enter could accept the selection while focus is on Cancel, depending on how the handler is wired. On the tree the meaning is clear. I mark the key as handled only when there is an entry to accept; on a category it is left alone. If the markup already makes OK the default button, which should be checked, handling the key also keeps the same press from reaching it a second time.

The double click needs more care than it seems. A tree raises the event for any spot inside it, including the empty area below the nodes and the scroll bar, so accepting whenever an entry is selected would close the window when someone clicks twice quickly on the scroll bar. I therefore also require the mouse to be over the selected entry's node, and only the left button counts. A double click on a category fails the first test, since no entry is selected then, so it keeps its usual job of folding the node.

Selecting entries in later categories creates one new need. With everything expanded, such a node can easily lie below the visible part, and setting IsSelected probably does not scroll to it. So once the window is loaded, I bring the selected entry into view and give it focus. I wait for Loaded because positions are not known while the constructor runs. Focus also lets the arrow keys start from the current entry and lets Enter work at once. If nothing is preselected, focus is left where it is.

For the calling side nothing changes in shape. The constructor keeps its parameters, and the edit window for data store sources still creates the dialog with its current text and reads NameInSource afterwards. On cancel that property still returns the text passed in, because the fields are written only in the accept step. The remarks that say OK alone accepts, that only the first category is searched, and that the loop stops at the first match would become false, so they are reworded along with the behaviour.

A test should pin down the preselection first: a match in the first category, a match in the second, a name that differs only in case, a name shared with an entry of another adapter, and a name that matches nothing. For each it should check both the selected node and whether OK is enabled. After that, Enter on an entry and on a category, and a double click on an entry, on a category and on empty space, are worth checking. Only the entry cases may close the window with true, and they should give the same three names as OK does.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker for one entry of a dictionary's data store, limited to the categories of a
  * single data adapter. The constructor builds the tree with that adapter, expands it and
- * preselects the entry whose name matches the given source name. OK accepts only a leaf whose Tag
- * is a StiData, lets the adapter fill a new table source with names for it, and copies the source
+ * preselects the entry whose name matches the given source name, whichever category holds it. Only
+ * a leaf whose Tag is a StiData can be accepted, by OK, Enter or a double click. Accepting lets the
+ * adapter fill a new table source with names for it, and copies the source
  * name, name and alias into fields. Callers read them through the properties once the dialog
  * returns true.
  */
@@ -36,7 +37,7 @@
         /// </summary>
         private string nameInSource;
         /// <summary>
-        /// Stays null unless OK accepts a selection; the alias field behaves the same way.
+        /// Stays null unless an entry is accepted; the alias field behaves the same way.
         /// </summary>
         private string dataSourceName;
         private string dataSourceAlias;
@@ -64,6 +65,19 @@
             get
             {
                 return this.dataSourceAlias;
+            }
+        }
+
+        /// <summary>
+        /// The selected node if it stands for a data entry. Null when nothing is selected or when a
+        /// category is, since category nodes carry the adapter in Tag.
+        /// </summary>
+        private StiTreeViewItem SelectedDataItem
+        {
+            get
+            {
+                var item = this.dataControl.treeViewData.SelectedItem as StiTreeViewItem;
+                return (item != null && (item.Tag is StiData)) ? item : null;
             }
         }
         #endregion
@@ -75,9 +89,68 @@
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
         }
+
+        private void UpdateButtonOK()
+        {
+            this.buttonOK.IsEnabled = this.SelectedDataItem != null;
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them for the node of a data entry. Returns
+        /// null if the entry has no node.
+        /// </summary>
+        private static StiTreeViewItem FindItem(ItemCollection items, StiData data)
+        {
+            foreach (StiTreeViewItem item in items)
+            {
+                if (item.Tag == data) return item;
+
+                var child = FindItem(item.Items, data);
+                if (child != null) return child;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Event handling
+        private void ThisLoaded(object sender, RoutedEventArgs e)
+        {
+            // The preselected entry can lie below the visible part of the tree.
+            var item = this.SelectedDataItem;
+            if (item == null) return;
+
+            item.BringIntoView();
+            item.Focus();
+        }
+
+        private void TreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            this.UpdateButtonOK();
+        }
+
+        private void TreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && this.SelectedDataItem != null)
+            {
+                e.Handled = true;
+                this.AcceptSelection();
+            }
+        }
+
+        private void TreeMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            // The tree also raises this event for its empty area and its scroll bars.
+            var item = this.SelectedDataItem;
+            if (item != null && item.IsMouseOver)
+            {
+                e.Handled = true;
+                this.AcceptSelection();
+            }
+        }
+
         private void ThisKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
@@ -95,11 +168,16 @@
 
         private void buttonOKClick(object sender, RoutedEventArgs e)
         {
-            // Category nodes carry the adapter in Tag, so with one selected nothing happens and
-            // the window stays open.
-            if ((this.dataControl.treeViewData.SelectedItem as StiTreeViewItem) != null && ((StiTreeViewItem)this.dataControl.treeViewData.SelectedItem).Tag != null && ((StiTreeViewItem)this.dataControl.treeViewData.SelectedItem).Tag is StiData)
-            {
-                var obj = ((StiTreeViewItem)this.dataControl.treeViewData.SelectedItem).Tag as StiData;
+            this.AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // Without a selected entry nothing happens and the window stays open.
+            var item = this.SelectedDataItem;
+            if (item != null)
+            {
+                var obj = (StiData)item.Tag;
                 // Scratch data source used only to receive the names the adapter assigns.
                 var ds = new StiDataTableSource();
                 this.adapter.SetDataSourceNames(obj, ds);
@@ -130,6 +208,11 @@
             // Passing a non-null adapter limits the tree to that adapter's categories.
             this.dataControl.Build(dict.DataStore, adapter);
 
+            this.dataControl.treeViewData.SelectedItemChanged += this.TreeSelectedItemChanged;
+            this.dataControl.treeViewData.KeyDown += this.TreeKeyDown;
+            this.dataControl.treeViewData.MouseDoubleClick += this.TreeMouseDoubleClick;
+            this.Loaded += this.ThisLoaded;
+
             StiTreeViewHelper.ExpandAll(this.dataControl.treeViewData);
 
             if (this.dataControl.treeViewData.Items.Count > 0)
@@ -137,25 +220,21 @@
                 foreach (StiData data in dict.DataStore)
                 {
                     // Comparison ignores case under the invariant culture, so "Orders" matches
-                    // "orders"; the loop stops after the first matching entry.
+                    // "orders"; the loop stops after the first matching entry that has a node.
                     if (data.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) != nameInSource.ToLower(System.Globalization.CultureInfo.InvariantCulture)) continue;
 
-                    // The search covers only the first category node; a matching entry in a later
-                    // category is left unselected.
-                    var catItem = (StiTreeViewItem)this.dataControl.treeViewData.Items[0];
-                    foreach (StiTreeViewItem item in catItem.Items)
-                    {
-                        if (item.Tag == data)
-                        {
-                            item.IsSelected = true;
-                            break;
-                        }
-                    }
-
+                    // The store can hold entries of other adapters, which have no node in this tree;
+                    // a later entry with the same name may still have one.
+                    var item = FindItem(this.dataControl.treeViewData.Items, data);
+                    if (item == null) continue;
+
+                    item.IsSelected = true;
                     break;
                 }
             }
 
+            // No selection change is raised when nothing was preselected.
+            this.UpdateButtonOK();
             this.Localize();
         }
         #endregion
